When a switch instrument is resolved, and when the base data shared by all procedure kinds is built, each optional setting that is taken over unconverted is spelled out as its own presence check and assignment. Every client field is therefore named twice, and a check on one field paired with the value of another would be easy to write and hard to spot. State the copy-only-when-present rule once for these unconverted settings, so the field pairs can be read and reviewed at a glance. Resolved procedures must stay exactly the same, including for absent values.

The switch part of this resolver opens with nine optional settings, from ScanLowLimit to ResetErrorMultiplier, and each follows the same shape: test HasValue on the client property, then assign its Value to the procedure. The asymmetric error limit multiplier further down does the same. GetProcedureBase repeats the shape for AsFoundCount, AsLeftCount, CalibrationPeriod, CalibrationPeriodDisplayValue and RejectIfCalibratorOverdue. That makes fifteen copies of one rule, and nothing in any of them differs except the names.

The trouble is what those names have to do. In each block the client property is written twice, once in the condition and once in the assignment, and only the reader's eye ties the two together. If a block tested PreScanStepDelay and then read TravelTime, it would compile, and it would work whenever both values are present. It would fail only when the tested one is present and the other is not, because reading Value on an empty nullable throws InvalidOperationException. The opposite gap is quieter still, since a present value would simply be skipped.

The names on the two sides also do not always match, which makes such a slip harder to see. ResetErrorMultiplier goes to ResetErrMult, PreScanning goes to Prescanning, and AsFoundCount goes to AsFoundRepeatCount. These pairings are the only real information in the blocks, and today they sit among braces and blank lines. I want them to read almost as a table, one client field beside one procedure field.

So I put the rule into one private static generic method, CopyIfPresent. It takes a nullable client value and an assignment to run on the unwrapped value. When the client value is present it calls the assignment, and when it is absent it does nothing. Each call then names the client property once and the target property once, and the test and the read cannot drift apart because both act on the same argument.

The assignment has to be a delegate, because a C# property cannot be passed by reference. The obvious alternative is the coalescing form, where the target is set to the client value or else to its own current value. That repeats the target name instead of the client name, and it runs the setter even when the client supplies nothing. I know nothing about what those setters do, so I prefer to keep an absent value from touching the procedure at all, as is the case now.

Another route is to hand these fields to the mapping engine with a condition on each member. That would move the rule into configuration and make the outcome depend on maps defined elsewhere, while the present code copies these fields directly. Reflection over property names is worse, since the names differ in several pairs and the compiler would stop checking them. A small typed helper keeps everything in one place and under the compiler's eye.

I restrict this to settings that are taken over without conversion. The neighbouring fields do more than copy: AdjustToLimit is wrapped in a new Value, and ErrorDirectionSet and AsymmetricMultiplierSide are cast to another enum. Those conversions are worth seeing as separate steps, and the error direction block carries its own comment, so they keep their explicit guards. In the base part, ErrorType is tested against null before it is read, and the period unit is a reference value assigned as it stands, so neither belongs to the group either.

Type inference does the rest. The first argument is a nullable struct, so the compiler fixes TValue from it and the lambda parameter gets the underlying type. The assignment inside the lambda therefore has the same source type as the present expression that reads Value, and any implicit conversion to the target type applies as it does now. The struct constraint also means that a reference value such as CalibrationPeriodUnit is rejected at compile time if someone tries to pass it.

Take a switch procedure with ScanLowLimit 2, ScanHighLimit absent and TestRepeatCount 3. Under the present lines the first guard passes and ScanLowLimit becomes 2, the second is skipped so ScanHighLimit keeps whatever the procedure already holds, and TestRepeatCount becomes 3. Under the new lines the first and third calls run their assignments with 2 and 3, and the second returns without running its own. The procedure ends up identical.

The case that must not slip is a value that is present but looks empty. If AutoTest is false and TestRepeatCount is 0, both are present, and the present guards copy them. The helper tests HasValue too, not the value itself, so false and 0 still overwrite what the procedure holds. Had I compared against a default value instead, an explicit false would be lost, and that would be a real change in behaviour.

The base data works the same way. With AsFoundCount 3, AsLeftCount absent and CalibrationPeriod 12, AsFoundRepeatCount becomes 3, AsLeftRepeatCount keeps its initial value, and CalibrationPeriod becomes 12 whether or not a display value is given. The comment saying that the period, unit and display value are checked separately stays true, because each one still has its own call or guard. The order of the assignments is unchanged as well, so a setter that happened to depend on an earlier one would see the same sequence.

The lambdas capture the local procedure variable, which is safe here because it already holds its final object by the time they run: in the switch part it is coalesced to a new ProcedureSwitch just before the first copy. The helper calls the delegate immediately and never stores it. The cost is a captured scope and a few short-lived delegates per resolved instrument, which I expect to be negligible beside the mapping work around it. The lambda parameter is called v, since value is already taken by the local in that scope.

Nothing changes for callers. The instrument profile uses this resolver for the CalibrationProcedure member, once from InstrumentXmtr and once from InstrumentSwitch, and both registrations depend only on the class itself. The new method is private, System is all that Action needs, and no setting is renamed. An instrument of any kind that has base data passes through GetProcedureBase, so the base part has the wider reach and deserves the more careful check.

A test should pin the pairings more than the helper. I would fill every one of the ten switch settings with a distinct value, resolve, and check each target field, so that a crossed pair shows up at once. A second case with all of them absent should compare the result against a freshly built ProcedureSwitch, and a third should send false and 0 to show that they are copied. The five base settings want the same three cases, with CalibrationPeriod also tried alone, without its display value.

@@ -222,50 +222,15 @@
                     value = value ?? new ProcedureSwitch();
                     // Scan limits, repeat count, timing values and flags are plain copies, each
                     // applied only when the client supplies a value.
-                    if (clientApiCalibrationProcedureSwitchEntity.ScanLowLimit.HasValue)
-                    {
-                        value.ScanLowLimit = clientApiCalibrationProcedureSwitchEntity.ScanLowLimit.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.ScanHighLimit.HasValue)
-                    {
-                        value.ScanHighLimit = clientApiCalibrationProcedureSwitchEntity.ScanHighLimit.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.TestRepeatCount.HasValue)
-                    {
-                        value.TestRepeatCount = clientApiCalibrationProcedureSwitchEntity.TestRepeatCount.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.AutoTest.HasValue)
-                    {
-                        value.AutoTest = clientApiCalibrationProcedureSwitchEntity.AutoTest.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.PreScanning.HasValue)
-                    {
-                        value.Prescanning = clientApiCalibrationProcedureSwitchEntity.PreScanning.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.PreScanStepDelay.HasValue)
-                    {
-                        value.PrescanStepDelay = clientApiCalibrationProcedureSwitchEntity.PreScanStepDelay.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.TravelTime.HasValue)
-                    {
-                        value.TravelTime = clientApiCalibrationProcedureSwitchEntity.TravelTime.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.FinalRampDelay.HasValue)
-                    {
-                        value.FinalRampDelay = clientApiCalibrationProcedureSwitchEntity.FinalRampDelay.Value;
-                    }
-
-                    if (clientApiCalibrationProcedureSwitchEntity.ResetErrorMultiplier.HasValue)
-                    {
-                        value.ResetErrMult = clientApiCalibrationProcedureSwitchEntity.ResetErrorMultiplier.Value;
-                    }
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.ScanLowLimit, v => value.ScanLowLimit = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.ScanHighLimit, v => value.ScanHighLimit = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.TestRepeatCount, v => value.TestRepeatCount = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.AutoTest, v => value.AutoTest = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.PreScanning, v => value.Prescanning = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.PreScanStepDelay, v => value.PrescanStepDelay = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.TravelTime, v => value.TravelTime = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.FinalRampDelay, v => value.FinalRampDelay = v);
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.ResetErrorMultiplier, v => value.ResetErrMult = v);
 
                     if (clientApiCalibrationProcedureSwitchEntity.ErrorDirectionSet.HasValue)
                     {
@@ -326,11 +291,8 @@
                         value.AdjustTo = new Value(clientApiCalibrationProcedureSwitchEntity.AdjustToLimit.Value);
                     }
 
-                    if (clientApiCalibrationProcedureSwitchEntity.AsymmetricErrorLimitMultiplier.HasValue)
-                    {
-                        value.AsymmetricErrorLimitMultiplier =
-                            clientApiCalibrationProcedureSwitchEntity.AsymmetricErrorLimitMultiplier.Value;
-                    }
+                    CopyIfPresent(clientApiCalibrationProcedureSwitchEntity.AsymmetricErrorLimitMultiplier,
+                        v => value.AsymmetricErrorLimitMultiplier = v);
 
                     if (clientApiCalibrationProcedureSwitchEntity.AsymmetricMultiplierSide.HasValue)
                     {
@@ -526,6 +488,19 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Runs the given assignment with an optional client value when that value is present.
+        /// An absent value does nothing, so the target field keeps what it already holds.
+        /// </summary>
+        private static void CopyIfPresent<TValue>(TValue? clientValue, Action<TValue> assign)
+                  where TValue : struct
+        {
+            if (clientValue.HasValue)
+            {
+                assign(clientValue.Value);
+            }
+        }
+
         /// <summary>
         /// Builds a target procedure of type T from the shared base data, or returns null when
         /// there is none, which leaves it to each caller to create an empty T. The new() constraint
@@ -576,23 +551,13 @@
                     (ProcedureBase.ErrorTypes)
                     calibrationProcedureBase.ErrorType.Value;
             }
-            if (calibrationProcedureBase.AsFoundCount.HasValue)
-            {
-                dataSetProcedureBase.AsFoundRepeatCount =
-                    calibrationProcedureBase.AsFoundCount.Value;
-            }
-            if (calibrationProcedureBase.AsLeftCount.HasValue)
-            {
-                dataSetProcedureBase.AsLeftRepeatCount =
-                    calibrationProcedureBase.AsLeftCount.Value;
-            }
+
+            CopyIfPresent(calibrationProcedureBase.AsFoundCount, v => dataSetProcedureBase.AsFoundRepeatCount = v);
+            CopyIfPresent(calibrationProcedureBase.AsLeftCount, v => dataSetProcedureBase.AsLeftRepeatCount = v);
+
             // The period value, unit and display value are checked separately, so any subset may
             // be set; for example, a period with no unit leaves the unit at its default.
-            if (calibrationProcedureBase.CalibrationPeriod.HasValue)
-            {
-                dataSetProcedureBase.CalibrationPeriod =
-                    calibrationProcedureBase.CalibrationPeriod.Value;
-            }
+            CopyIfPresent(calibrationProcedureBase.CalibrationPeriod, v => dataSetProcedureBase.CalibrationPeriod = v);
 
             // The unit is a reference value, so it is tested against null and assigned as it is
             // rather than through .Value.
@@ -602,16 +567,10 @@
                     calibrationProcedureBase.CalibrationPeriodUnit;
             }
 
-            if (calibrationProcedureBase.CalibrationPeriodDisplayValue.HasValue)
-            {
-                dataSetProcedureBase.CalibrationPeriodDisplayValue =
-                    calibrationProcedureBase.CalibrationPeriodDisplayValue.Value;
-            }
-
-            if (calibrationProcedureBase.RejectIfCalibratorOverdue.HasValue)
-            {
-                dataSetProcedureBase.RejectIfCalibratorOverdue = calibrationProcedureBase.RejectIfCalibratorOverdue.Value;
-            }
+            CopyIfPresent(calibrationProcedureBase.CalibrationPeriodDisplayValue,
+                v => dataSetProcedureBase.CalibrationPeriodDisplayValue = v);
+            CopyIfPresent(calibrationProcedureBase.RejectIfCalibratorOverdue,
+                v => dataSetProcedureBase.RejectIfCalibratorOverdue = v);
 
             // The caller branches in Resolve add their type-specific fields on top of this object.
             return dataSetProcedureBase;
